The "open picture" command on the head portrait editor does nothing: its handler is empty. Today the only way to get an image into the upload is the path the editor window carries in its Tag, so a user cannot choose a different picture from disk. Clicking the command should let the user browse for an image file, reject files that are not readable images, and show the picked picture for cropping. Saving without a crop should then upload the picked file rather than the Tag path. A crop made on an earlier picture must not be uploaded after a new one is picked.

The view model has three commands. SavePersonalCommand uploads a portrait, CutImagingCmd takes the cropped bitmap from the crop control, and UpPortraitCommand is documented as 打开图片 (open picture). Its execute delegate is an empty lambda and its can-execute returns true. Any button bound to it is therefore enabled but does nothing. That is the gap I want to close.

Saving has two sources. If CurBitMap is set, the crop control has handed over a cropped square. It is encoded to a temporary PNG, uploaded, and the temporary file is deleted in the finally block. Otherwise the else branch runs `_SourceImage = mwindow.Tag.ToString();` and uploads that path. So without a crop, the uploaded file is whatever the window's Tag holds, and a null Tag throws into the outer catch, which shows the message. Nothing else in the class sets which file is uploaded.

The feature has two halves. UpPortraitCommand must let the user choose a file, and the save path must respect that choice. I will use Microsoft.Win32.OpenFileDialog. It lives in the WPF assemblies the class already depends on for Window and MessageBox, so no new library is needed. The file writes fully qualified names such as System.Windows.Media.Imaging.PngBitmapEncoder and System.IO.Path instead of importing namespaces, so I will spell out Microsoft.Win32.OpenFileDialog the same way and leave the using list alone. A System.Windows.Forms dialog would also work, since the file already reaches into Forms for a MessageBox. But the WPF dialog returns a nullable bool that fits the rest of the WPF code better.

I will not record the choice only in SourceImage. SourceImage is public and probably bound to the crop control. The editor's code-behind gets hold of this view model from its DataContext and may well set SourceImage itself, for example to the current portrait. If the save path uploaded SourceImage whenever it was non-empty, an un-cropped save in that situation would upload something other than the Tag path. Those callers get the Tag path today. So I keep a separate private field for the file picked through the command, and set SourceImage as well so the crop control shows the new picture. The save decides in this order: the crop if there is one, otherwise the picked file, otherwise the Tag exactly as today. Anyone who never uses the new command sees no difference, including the null-Tag exception path.

Picking a file invalidates any earlier crop. Suppose the user opens the editor, crops the Tag image, and then picks a different file. CurBitMap still holds the old square, so save would take the cropped branch and upload a piece of the wrong picture. The command therefore resets CurBitMap to null before it sets SourceImage. The CurBitMap setter raises PropertyChanged, so anything bound to the preview clears as well. If the user crops the new picture, CutImagingCmd sets CurBitMap again, and the crop wins as before. I clear the crop inside the command and not in the SourceImage setter, because the setter may be driven from elsewhere in a different order. I do not want to change what those callers get.

A file filter alone does not stop a renamed or damaged file from being chosen. Without a check, the first sign of trouble would be a failure from SetPictrueForDB after the progress dialog is already up. I will add a small static helper that opens the file and builds a BitmapDecoder with BitmapCacheOption.OnLoad. It reports failure through an out message in Chinese, matching the existing "头像上传失败！" style. If the decoder throws or yields no frames, the command shows the message and leaves SourceImage, CurBitMap and the picked path untouched. The user's previous state survives a bad pick.

The filter will list png, jpg, jpeg, bmp and gif. WPF's built-in decoders handle all of these, and the crop control probably renders them. I keep the filter in a constant next to the fields. I also remember the directory of the last successful pick and use it as InitialDirectory when it still exists, so a second browse starts where the first ended. The Directory.Exists check covers a folder removed in between. Without it, the dialog would fall back on its own default anyway, but the check keeps the behaviour predictable.

Here is the first example under the present code. The Tag holds C:\Users\u\old.png, and the user clicks the open command hoping to choose D:\pics\me.jpg. Nothing happens. Saving without a crop uploads C:\Users\u\old.png. Under the new code, the dialog opens and D:\pics\me.jpg decodes fine. The picked path and SourceImage become D:\pics\me.jpg, and CurBitMap becomes null. Saving without a crop then takes the new branch and uploads D:\pics\me.jpg.

The second example also shows the validation. The user crops old.png, so CurBitMap holds a square. Next they pick notes.png, which is really a text file. The decoder throws, the message "无法读取所选图片！" plus the exception text is shown, and nothing changes: a save would still upload the earlier crop. If they then pick me.jpg, which is valid, CurBitMap is cleared. A save without re-cropping uploads me.jpg whole, not the old square.

The command's body is wrapped in the same try/catch-with-MessageBox shape that SavePersonalCommand uses. A failure of the dialog itself then surfaces as a message instead of an unhandled exception from a binding. The dialog is shown without an owner, because mwindow is only assigned when Save runs and may still be null at that point. Passing a null owner would work, but using a field that is sometimes stale would be misleading.

Some comments become false and need fixing. The comment above the source choice in SavePersonalCommand says that without a crop the Tag file is uploaded. It must now say that a file picked through the open command comes first and the Tag is only the fallback. The null-Tag remark stays true only for the fallback case, so I will phrase it that way. The class summary only talks about uploading the chosen image. It should also mention that the user can pick an image from disk.

The temp-file deletion in the finally block is keyed on `cropped`, so the picked file is never deleted by the upload. That is essential, because it is the user's own file. The cropped flag is computed exactly as before, so I do not need to touch that part. Upload, progress dialog and DispatcherThread stay as they are. So do PersonalViewModel's use of a fresh instance's CurBitMap and the editor's DataContext lookup.

A test cannot easily drive the modal dialog. The useful checks are on the helper and on the save choice. The helper should return true for a small valid PNG written to a temp path, and false with a non-empty message for a text file named .png and for a missing path. For the save choice, the picked path should win over the Tag when there is no crop, and the crop should win over both. With neither a crop nor a pick, the Tag path should be used unchanged. Clearing CurBitMap on a pick should raise the CurBitMap property change.

@@ -11,7 +11,8 @@
 namespace NORDENIA.Base.ViewModel.User
 {
     /// <summary>
-    /// Uploads the chosen image as the user's head portrait and reports progress in a modal dialog.
+    /// Lets the user pick an image from disk, uploads the chosen (optionally cropped) image as the
+    /// user's head portrait and reports progress in a modal dialog.
     /// </summary>
     public class HeadPortraitViewModel : ViewModelBase
     {
@@ -24,6 +25,12 @@
         private double _ProgressNum;
         private RelayCommand _UpPortraitCommand;
         private RelayCommand<object> _CutImagingCmd;
+        /// <summary> 可选择的头像图片格式 </summary>
+        private const string ImageFilter = "图片文件 (*.png;*.jpg;*.jpeg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif";
+        /// <summary> 通过“打开图片”选择的文件，未选择时为 null </summary>
+        private string _ChosenImage;
+        /// <summary> 上次选择图片所在的目录 </summary>
+        private string _LastImageDirectory;
         /// <summary> 位图 </summary>
         public System.Windows.Media.Imaging.BitmapSource CurBitMap
         {
@@ -60,8 +67,9 @@
                     {
                         mwindow = e;
                         // The cropped image (CurBitMap, from the crop control) is uploaded from a
-                        // temporary PNG file; without a crop, the file whose path the window's Tag
-                        // holds. A null Tag throws here and is shown in the catch.
+                        // temporary PNG file; without a crop, the file picked through
+                        // UpPortraitCommand, and failing that the file whose path the window's Tag
+                        // holds. In that last case a null Tag throws here and is shown in the catch.
                         string imageFile;
                         bool cropped = CurBitMap != null;
                         if (cropped)
@@ -71,6 +79,10 @@
                             imageFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
                             using (var stream = System.IO.File.Create(imageFile))
                                 encoder.Save(stream);
+                        }
+                        else if (!string.IsNullOrEmpty(_ChosenImage))
+                        {
+                            imageFile = _ChosenImage;
                         }
                         else
                         {
@@ -130,14 +142,65 @@
             catch { }
         }
 
-        /// <summary> 打开图片 </summary>
+        /// <summary> 检查所选文件能否作为图片读取 </summary>
+        private static bool IsReadableImage(string path, out string mesg)
+        {
+            mesg = null;
+            try
+            {
+                using (var stream = System.IO.File.OpenRead(path))
+                {
+                    var decoder = System.Windows.Media.Imaging.BitmapDecoder.Create(stream,
+                        System.Windows.Media.Imaging.BitmapCreateOptions.None,
+                        System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+                    if (decoder.Frames.Count == 0)
+                    {
+                        mesg = "所选文件不包含图片！";
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mesg = "无法读取所选图片！" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary> 打开图片：选择一张图片作为头像来源，之前的裁剪随之作废 </summary>
         public RelayCommand UpPortraitCommand
         {
             get
             {
                 return _UpPortraitCommand ?? (_UpPortraitCommand = new RelayCommand(() =>
                 {
-
+                    try
+                    {
+                        var dialog = new Microsoft.Win32.OpenFileDialog();
+                        dialog.Title = "选择头像图片";
+                        dialog.Filter = ImageFilter;
+                        dialog.Multiselect = false;
+                        if (!string.IsNullOrEmpty(_LastImageDirectory) && System.IO.Directory.Exists(_LastImageDirectory))
+                            dialog.InitialDirectory = _LastImageDirectory;
+                        if (dialog.ShowDialog() != true)
+                            return;
+                        string mesg;
+                        if (!IsReadableImage(dialog.FileName, out mesg))
+                        {
+                            MessageBox.Show(mesg);
+                            return;
+                        }
+                        _LastImageDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
+                        _ChosenImage = dialog.FileName;
+                        // A crop made on the previous picture no longer applies.
+                        CurBitMap = null;
+                        SourceImage = dialog.FileName;
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show(ex.Message);
+                    }
                 }, () =>
                 {
                     return true;
